Once a boss combat ends, the boss combat screen still acts as if the fight were running. It keeps asking the server for a refresh every 600 fixed-frame calls. Every reply shows the claim reward box again. Items stay selectable, so a mission tap can still use an item on a finished combat. The claim sequence can also be started more than once. The refresh counter also carries over from one opening of the screen to the next.

When the server reports the combat as over, the screen should settle into a finished state:
- polling stops
- selections are dropped
- the claim prompt stays on screen
- claiming runs only once

Today `UpdateServerInfo` runs on every `ServerBossCombatUsers` event after the first. It reads the status through `CombatController.GetBossCombat`. Whenever the status is missing or `IsActive()` is false, it calls `_claimRewardBox.Show(OnClaimRewardEvent)` and sets the bottom text to "Tap boss to eliminate him". Nothing records that this has already happened. `EnterFrame` keeps counting fixed-frame calls, and at 600 it resets the counter and calls `RefreshBossCombat`. That sends `CombatController.RefreshBossCombat` with the status again. The reply fires the event, which calls `UpdateServerInfo(true)`, which shows the claim box again. A combat that is over is therefore polled forever, and the claim box is re-shown every 600 calls for as long as the screen stays open.

The selection logic knows nothing about the combat being over. `SelectItem` accepts any item. `SelectMission` with `_selectItemData` set calls `CombatController.UseItemBossCombat`, then `_rightPanel.AddStrike` and `_itemsPanel.UseItem()`. If the player had an item picked when the boss died, or picks one afterwards, a tap on a mission sends an item use for a finished combat and plays a strike for it.

`OnClaimRewardEvent` has no protection against running twice:
- it activates the explosion pieces and the emitter container
- it moves `FinishSplashEmmiter` to the screen centre
- it assigns `OpenClaimReward` as the emitter's `OnStopAction` and activates it

The claim box stays visible after the tap, and the next poll shows it again anyway. A second tap replays all of this, and the reward screen could probably be asked for more than once.

`_counter` is also never reset between shows. `OnHide` removes `EnterFrame` from the fixed frames but leaves the count where it was. Suppose the screen was left at 450. On the next show, the first refresh comes after only 150 calls, not 600.

I want one explicit finished state per show. I considered deriving "finished" from `_bossCombatStatusData` wherever it is needed. The first missing or inactive status is really a transition, though, and it has side effects that must happen once: stop polling, drop selections, show the claim box. A bool, `_isCombatFinished`, set in one place makes that transition explicit. A second bool, `_isClaimStarted`, covers the separate moment when the player taps to claim.

I also considered unsubscribing `OnRefreshBossCombat` when the combat ends. I prefer to keep the listener. A late reply still updates `_leftPanel`, `_timeBox` and `_hpBox` with the final numbers. Because the transition is guarded, such a reply no longer re-shows the claim box. What I stop is the outgoing traffic. The transition removes `EnterFrame` from `FrameCreator`, and `RefreshBossCombat` returns early once the combat is finished. The early return also covers the callback that `StartLoadBossData` hands to `_timeBox.Show`, which probably fires when the countdown runs out. That way the time box cannot restart polling on its own.

The transition itself goes into a new `EnterFinishedState`. It sets the flag, removes the frame hook, zeroes the counter, clears the selections and shows the claim box. For clearing selections I reuse `HideMissionInfo(null)`, since it already does what a tap on the mask does: hide the mission panel, clear `_selectMission`, update the right panel's highlight and call `SelectItem(null)`. `UpdateServerInfo` calls the transition only when the status is not active and the flag is still false. The panel updates below it still run on every event.

`SelectItem` needs two changes so items stay out of play afterwards. When the combat is finished it forces `data` to null and `type` to empty. `_selectItemData` then can never be set, so the item branch of `SelectMission` is unreachable and `UseItemBossCombat` cannot be sent. Mission taps can still open the mission info, which is harmless. The bottom panel is the second change. Today every tap on the mask goes through `SelectItem(null)` into `_bottomPanel.UpdateInfo(null)`. That probably replaces the completion text with the normal item hint. The polling re-applied the prompt sooner or later, but with polling stopped nothing would bring it back. So in the finished state `SelectItem` writes the completion text instead of calling `UpdateInfo`. The prompt then survives taps and scrolls, and `EnterFinishedState` gets the text through its own `HideMissionInfo` call without repeating the string.

`OnClaimRewardEvent` returns at once when `_isClaimStarted` is set. The first time, it sets the flag and hides `_claimRewardBox` before playing the explosion, so the button is gone while the sequence runs. `OpenClaimReward` stays as it is.

For the counter and the flags, `OnShow` resets `_counter`, `_isCombatFinished` and `_isClaimStarted` just before `StartLoadBossData`. This has to come before a resumed combat calls `CompleteLoadBossData` directly, because that path can reach `UpdateServerInfo` within the same call. `OnHide` clears them again next to the other per-show state. I also replace the bare 600 in `EnterFrame` with a named constant, since the finished-state logic now reasons about the interval. The header comment, which says the counter requests a refresh every 600 calls, has to say it stops once the combat is reported over.

There are edge cases around ordering:
- `CompleteLoadBossData` adds `EnterFrame` and then calls `UpdateServerInfo(false)`. If the very first status is already inactive, for example when reopening a boss that died while the screen was closed, the transition removes the hook added a moment earlier. No refresh is ever requested.
- `_selectMissionPanel.Hide(true)` inside `HideMissionInfo` probably triggers `UnselectAll` through the hide action, which calls `SelectItem(null)` once more. That is harmless because the flag is already set, and it only rewrites the same prompt.
- A status that later became active again would leave the screen finished. I see no path in this screen where a finished combat resumes, so I accept that.

Example one: the boss dies and the status turns inactive, with the counter at 0 after the last refresh. Today, refreshes go out after 600, 1200, 1800 calls and so on. Each reply shows the claim box and sets the completion text again. With the change, that reply enters the finished state, the hook is removed, and no further refresh is sent. A reply already in flight only updates the left panel, chat box, time box and HP box.

Example two: an item is selected when the boss dies, and the player then taps a mission. Today `UseItemBossCombat` is sent, a strike is added and the item is consumed in the panel. With the change, the selection is cleared during the transition, and `SelectItem` refuses any new item. So the tap either opens or closes the mission info, and nothing is sent.

Tests should pin down several things:
- After one inactive status, a run of fixed-frame calls far beyond the interval sends no further `RefreshBossCombat`.
- A second inactive status does not show the claim box again.
- `SelectItem` with a real item leaves `_selectItemData` null once finished.
- Two calls to `OnClaimRewardEvent` assign the emitter's stop action only once.
- Hiding and reshowing the screen starts the count from zero, so the first refresh comes exactly at the interval.
- Before the combat ends, item selection, toggling by `Tid` and item use on a mission behave as they do now.

@@ -3,9 +3,11 @@
  * scrolled content prefab, builds the left, right, items and bottom panels, and then either
  * resumes a running boss combat or starts one from a point or a combat request. Data arrives
  * through the ServerBossCombatUsers event: the first arrival swaps the one-shot loader for a
- * refresh listener plus a fixed-frame counter that requests a refresh every 600 calls. The mission
- * and item selection live in _selectMission and _selectItemData, and a tap or scroll start clears
- * both. OnHide tears down what OnShow built and removes its event, frame and gesture hooks.
+ * refresh listener plus a fixed-frame counter that requests a refresh every 600 calls. Once the
+ * server reports the combat as no longer active the screen enters a finished state: polling
+ * stops, items can no longer be selected and the claim reward sequence can run only once. The
+ * mission and item selection live in _selectMission and _selectItemData, and a tap or scroll start
+ * clears both. OnHide tears down what OnShow built and removes its event, frame and gesture hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,22 @@
 		private UnityEngine.GameObject _emmiterLarge;
 
 		private int _counter;
+
+		/// <summary>
+		/// Number of fixed-frame calls between two periodic refresh requests.
+		/// </summary>
+		private const int RefreshInterval = 600;
+
+		/// <summary>
+		/// Set once the server reports the combat as no longer active; polling stops and items can
+		/// no longer be selected until the screen is shown again.
+		/// </summary>
+		private bool _isCombatFinished;
+
+		/// <summary>
+		/// Set when the claim sequence starts so the explosion and the reward screen run only once.
+		/// </summary>
+		private bool _isClaimStarted;
 
 		public BossCombatScreen() : base(string.Empty, 590)
 		{
@@ -223,6 +241,11 @@
 			_chatBox.Show();
 			_claimRewardBox.Hide();
 			Gestures.Add(_tapGesture);
+			// Every show starts a fresh refresh count and an unfinished, unclaimed combat; this has to
+			// happen before a resumed combat reaches UpdateServerInfo below.
+			_counter = 0;
+			_isCombatFinished = false;
+			_isClaimStarted = false;
 			StartLoadBossData();
 			// A combat that is already running is shown at once from cached data and re-requested
 			// through ReturnBossCombat. Otherwise a new combat starts from the request if one was
@@ -309,6 +332,9 @@
 			_pointData = null;
 			_selectItemData = null;
 			_combatRequest = null;
+			_counter = 0;
+			_isCombatFinished = false;
+			_isClaimStarted = false;
 			Gestures.Remove(_tapGesture);
 			// Both listeners are removed because either one may be registered, depending on
 			// whether data had arrived.
@@ -326,10 +352,10 @@
 
 		private void EnterFrame()
 		{
-			// Counts fixed-frame calls; on the 600th the counter resets to zero and a refresh is
-			// requested.
+			// Counts fixed-frame calls; on the RefreshInterval-th the counter resets to zero and a
+			// refresh is requested. The hook is removed once the combat is finished.
 			_counter++;
-			if (_counter >= 600)
+			if (_counter >= RefreshInterval)
 			{
 				_counter = 0;
 				RefreshBossCombat();
@@ -338,6 +364,12 @@
 
 		private void RefreshBossCombat()
 		{
+			if (_isCombatFinished)
+			{
+				// The combat is over and its last status is final; the time box callback must not
+				// restart the polling either.
+				return;
+			}
 			CombatController.RefreshBossCombat(_bossCombatStatusData);
 		}
 
@@ -367,13 +399,12 @@
 		private void UpdateServerInfo(bool useTween)
 		{
 			_bossCombatStatusData = CombatController.GetBossCombat(_pointData);
-			// A missing or inactive status shows the claim reward box and the prompt to tap the
-			// boss; the panels below update in either case.
+			// The first missing or inactive status switches the screen to the finished state; later
+			// updates only refresh the panels below, which update in either case.
 			bool flag = _bossCombatStatusData != null && _bossCombatStatusData.IsActive();
-			if (!flag)
-			{
-				_claimRewardBox.Show(OnClaimRewardEvent);
-				_bottomPanel.CompleteText(App.Localization.Lang.Transl("Tap boss to eliminate him"));
+			if (!flag && !_isCombatFinished)
+			{
+				EnterFinishedState();
 			}
 			_leftPanel.ShowContent(CombatController.GetBossUserList());
 			_chatBox.SetEnable(true);
@@ -382,11 +413,32 @@
 		}
 
 		/// <summary>
+		/// Stops the periodic refresh, drops any mission or item selection (which also puts the
+		/// prompt to tap the boss on the bottom panel) and shows the claim reward box. Runs once per
+		/// show.
+		/// </summary>
+		private void EnterFinishedState()
+		{
+			_isCombatFinished = true;
+			FrameCreator.RemoveFixed(EnterFrame);
+			_counter = 0;
+			HideMissionInfo(null);
+			_claimRewardBox.Show(OnClaimRewardEvent);
+		}
+
+		/// <summary>
 		/// Claiming plays the boss explosion and a splash emitter at the screen centre; the reward
-		/// screen opens only when that emitter reports it has stopped.
+		/// screen opens only when that emitter reports it has stopped. The sequence runs once per
+		/// show, and the claim box hides as soon as it starts.
 		/// </summary>
 		private void OnClaimRewardEvent()
 		{
+			if (_isClaimStarted)
+			{
+				return;
+			}
+			_isClaimStarted = true;
+			_claimRewardBox.Hide();
 			GameObject bossExplosion = _rightPanel.GetBossExplosion();
 			bossExplosion = GOManager.GetChildByName(bossExplosion, "ExplosionPieces");
 			bossExplosion.SetActive(true);
@@ -482,15 +534,29 @@
 
 		private void SelectItem(App.Controller.Items.ItemData data, string type = "")
 		{
-			// Choosing the item that is already selected (same Tid) toggles it off. The items
-			// panel, the bottom hint and the right panel's item type then follow the result.
+			// Choosing the item that is already selected (same Tid) toggles it off, and nothing can
+			// be selected once the combat is finished. The items panel, the bottom hint and the
+			// right panel's item type then follow the result.
 			if (_selectItemData != null && data != null && _selectItemData.Tid == data.Tid)
 			{
 				data = null;
+			}
+			if (_isCombatFinished)
+			{
+				data = null;
+				type = string.Empty;
 			}
 			_selectItemData = data;
 			_itemsPanel.CheckSelect(data);
-			_bottomPanel.UpdateInfo(data);
+			if (_isCombatFinished)
+			{
+				// After the combat ends the bottom panel keeps the claim prompt instead of item hints.
+				_bottomPanel.CompleteText(App.Localization.Lang.Transl("Tap boss to eliminate him"));
+			}
+			else
+			{
+				_bottomPanel.UpdateInfo(data);
+			}
 			_rightPanel.SetItemType(type);
 		}
 	}
